Two of the expression tests can disturb things outside themselves. The key test works in a temporary folder with a fixed name, so two runs on one machine can delete or overwrite each other's Config.xml. The read variable test leaves its byte behind in the chip's array. Each test should use only its own files and leave shared state as it found it, so results do not depend on timing or order.

The key test builds its folder from the temp path and the constant name garvovan_keys, writes Config.xml there and deletes the whole folder in finally. That name is the same for every process of the same user, so two runs that overlap share one folder. If the first run reaches Directory.Delete while the second is still working through its checks, the second loses its Config.xml and probably sees a key such as Trim as absent, which looks like a fault in the key lookup when nothing there is wrong. A name that is unique to each run removes the collision; a Guid from System, which the file already imports, is enough.

The same setup has a smaller hole. The folder is created and the file written before the try begins, so if the write throws, the folder stays behind. With a constant name the next run would reuse it, but with unique names each such failure would leave one more folder. I therefore want the creation and the write inside the try. The finally block can then be reached before the folder exists, and Directory.Delete on a missing folder throws, which would hide the first error. A check with Directory.Exists covers that. Restoring Globals.CipsScriptDir stays first in finally, so a failing delete cannot leave the global pointing at the temporary folder.

The read variable test has the same kind of leak in memory. It stores 0xA5 at index 0x10 of the array for chip 0x48 and never puts the old value back. Ui.Program probably hands out one started program that other tests use too, so whichever test looks at that byte later would depend on whether this one ran before it. Suppose the byte holds 0x00 at the start: today it is 0xA5 once the test ends, and with the value saved and written back in finally it is 0x00 again, also when an assertion fails.

I considered simply writing zero at the end, but that assumes what the array held before, and the present lines say nothing about it. Saving the value makes no such assumption. I fetch the array again through FTD2XX_NET.FTDI.Chip(0x48) for the restore instead of keeping a reference, so it goes the same way as the write that the test already relies on. Resetting everything in a shared fixture would be a larger step than one byte and one folder call for.

What the tests pin down must not move. The Config.xml text is the same, read(0x90,0x10)[0x0F] must still give 5, since 0xA5 & 0x0F is 5, and read(0x90,0x10) must still give 0xA5. Only the surroundings differ: for the folder, two overlapping runs today both resolve to garvovan_keys, while afterwards each gets that prefix followed by its own 32 hex digits.

@@ -109,11 +109,13 @@
         public void KeySharesComeFromConfigXmlAndFeedIfdefIfndefAndNames()
         {
             string old = Globals.CipsScriptDir;
-            string dir = Path.Combine(Path.GetTempPath(), "garvovan_keys");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Config.xml"), "<Config><Guitype>CIPS</Guitype><Trim>12</Trim></Config>");
+            // The folder name is new for each run, so that two runs at the same time do not delete
+            // each other's Config.xml.
+            string dir = Path.Combine(Path.GetTempPath(), "garvovan_keys_" + Guid.NewGuid().ToString("N"));
             try
             {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "Config.xml"), "<Config><Guitype>CIPS</Guitype><Trim>12</Trim></Config>");
                 Globals.CipsScriptDir = dir + "/";
                 // Keys match despite a leading space and another case; a word that is no key comes
                 // back unchanged.
@@ -135,7 +137,12 @@
             finally
             {
                 Globals.CipsScriptDir = old;
-                Directory.Delete(dir, true);
+                // The folder is missing when creating it failed; a second exception from here
+                // would hide the first.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -145,11 +152,21 @@
             Ui.Run(() =>
             {
                 Ui.Program();
-                FTD2XX_NET.FTDI.Chip(0x48)[0x10] = 0xA5;
-                // The bracket masks the byte read: 0xA5 & 0x0F = 5, and without it 0xA5 comes back
-                // whole; the script's address 0x90 is twice the 0x48 the array is kept under.
-                Assert.Equal(5, Modules.Calculate_cips_Varial("read(0x90,0x10)[0x0F]"));
-                Assert.Equal(0xA5, Modules.Calculate_cips_Varial("read(0x90,0x10)"));
+                // The array outlives this test, so the byte gets its old value back in finally.
+                var old = FTD2XX_NET.FTDI.Chip(0x48)[0x10];
+                try
+                {
+                    FTD2XX_NET.FTDI.Chip(0x48)[0x10] = 0xA5;
+                    // The bracket masks the byte read: 0xA5 & 0x0F = 5, and without it 0xA5 comes
+                    // back whole; the script's address 0x90 is twice the 0x48 the array is kept
+                    // under.
+                    Assert.Equal(5, Modules.Calculate_cips_Varial("read(0x90,0x10)[0x0F]"));
+                    Assert.Equal(0xA5, Modules.Calculate_cips_Varial("read(0x90,0x10)"));
+                }
+                finally
+                {
+                    FTD2XX_NET.FTDI.Chip(0x48)[0x10] = old;
+                }
             });
         }
     }
